In the variable medium properties, each numeric setting (dry time factor, drying seconds, ink volume, manual advance adjustment and vacuum preset) is left out of the request when a caller assigns it but does not also set its Specified flag. Nothing signals the loss, so the printer never receives a setting the caller believes was sent. Assigning one of these numbers should be enough for it to be sent, zero included, and its flag should then read true. A flag the caller sets explicitly, true or false, must still decide, whichever is set first. The optional enum and bool settings keep their present behaviour.

The five numbers in this class are plain auto-properties, each with a separate bool beside it that is also a plain auto-property. XmlSerializer treats the pair as one optional element: it writes the number only when the matching Specified member returns true. Nothing ties the two together on our side, so the number can hold a perfectly good value while its flag still holds the default false.

The comment above DryTimeFactor already admits the consequence: assigning a value without setting the flag sends nothing. That is a trap rather than a feature. The property accepts the value, reads it back correctly, and the request then goes out without it. No exception is raised, and the receiving side cannot tell a forgotten flag from a setting that was meant to be left alone.

The callers show how easy it is to get this half right. The 4.7 service sets DryTimeFactorSpecified and InkVolumeSpecified to true alongside the values, while the 4.0 service fills InkVolume from paper.GlobalInkLimit; whether it also raises that flag everywhere still has to be checked. Correctness should not hang on every assignment having its companion line.

The obvious repair is to have the setter put true in the flag, but that is wrong for this program. The 4.0 service sets ManualAdvanceAdjustmentSpecified from paper.PaperAdvanceSpecified first and then assigns ManualAdvanceAdjustment from paper.PaperAdvance. With a setter that always raises the flag, a paper that has no advance would have its false overwritten a moment later, and the request would start carrying an adjustment nobody asked for.

So the setter has to tell a flag nobody has touched from a flag that was deliberately set to false. A plain bool cannot hold that difference, but a nullable one can. I keep each flag in a private bool? field, where null means the caller has expressed no opinion. Assigning the number turns null into true and leaves an existing true or false alone. The public flag stays a bool and reads null as false, so its type and its initial value are what callers and the serializer already see.

Take InkVolume assigned 40 on a new object with the flag untouched. Today InkVolumeSpecified stays false and the serializer omits the element. With the nullable field, the assignment turns null into true, the flag reads true, and InkVolume goes out as 40. Assigning 0 behaves the same way, which matters because zero is also the value of a number never set: only the act of assigning separates the two.

Now take ManualAdvanceAdjustmentSpecified set to false and ManualAdvanceAdjustment then set to 5. Today the flag is false and nothing is written. Afterwards the stored flag is already false rather than null, so the setter leaves it and still nothing is written. In the opposite order, the assignment raises the flag first and the explicit false then lowers it, with the same outcome. A flag set to true with no number assigned keeps writing 0.

Reading a reply is unaffected. When the element is present the serializer assigns the number and sets the flag to true, and either order ends in true. When the element is absent neither member is touched, so the field remains null and the flag reads false. The XmlIgnore attribute stays on each public flag, and the new fields are private, so XmlSerializer ignores them and the element names and shapes do not move.

I considered applying the same rule to every optional member and decided against it. DryTimePreset, Cutter and PenToRib are enums or a switch, and there the flag probably often says whether the device supports the setting at all. The 4.7 service, for instance, copies one paper.StarwheelHigherRoll value into more than one star wheel position, and the flags probably select which of them apply. Sending those on assignment alone could put settings in a request that the printer does not have. For the numbers, the assigned value is the setting itself, so the narrower rule fits.

There is one visible consequence to accept. Code that copies a number from one object to another without copying the flag will now send it, even if the source never had it specified, and in that case the number sent is 0. Code that copies both members is safe in either order. Likewise, a caller that assigns a number unconditionally and only sometimes raises the flag, relying on its untouched false, would now send the number always; it has to write the false explicitly. I would look through the remaining callers for that habit before release.

The two comments need to follow the behaviour. The one on DryTimeFactor currently states the very rule being removed, so it should describe assignment raising the flag, an explicit flag winning, and the optional enum and bool members still needing theirs. The header's description of how the serializer uses a flag remains true, but a reader would infer from it that every flag must be set by hand, so it deserves a sentence about these numbers. The class is also marked serializable, and the private storage behind these members changes its names; that only matters if something saves these objects in binary form, which seems unlikely for request types but is worth confirming.

Tests should run through XmlSerializer rather than only inspect the flags, since the missing element is the actual fault. For each of the five numbers I would pin that a fresh object omits the element, that an assigned value and an assigned 0 both appear, and that an explicit false suppresses it whether set before or after the number. A round trip should show the flag true for a present element and false for an absent one. One more case should assign DryTimePreset without its flag and confirm it is still omitted, so the boundary of the change is fixed as well.

@@ -4,7 +4,9 @@
  * other namespace do not bind to them. A value-type member paired with a Specified flag is
  * optional on the wire: the serializer writes the member only when its flag is true, and sets the
  * flag when it reads the element. XmlIgnore keeps the flag itself out of the XML. Members without
- * such a flag are always written, even when left at their default.
+ * such a flag are always written, even when left at their default. The numbers in
+ * VariableMediumProperties raise their own flag when assigned, unless the caller has already set
+ * that flag.
  */
 #pragma warning disable 1591
 
@@ -165,29 +167,64 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.bpo.example/EngineOperations")]
     public class VariableMediumProperties {
 
-        /// <summary>
-        /// DryTimeFactor and the other numbers in this class are sent only when their flags are
-        /// set. Assigning a value without setting the flag sends nothing.
-        /// </summary>
-        public int DryTimeFactor { get; set; }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DryTimeFactorSpecified { get; set; }
+        // In the nullable flag fields of this class, null means the caller has not set the flag.
+        private int dryTimeFactor;
+        private bool? dryTimeFactorSpecified;
+        /// <summary>
+        /// Assigning DryTimeFactor or any other number in this class raises its flag, so the value
+        /// is sent. A flag the caller sets, true or false, wins whichever is set first. The
+        /// optional enum and bool members are still sent only when their flags are set.
+        /// </summary>
+        public int DryTimeFactor {
+            get { return dryTimeFactor; }
+            set {
+                dryTimeFactor = value;
+                dryTimeFactorSpecified = dryTimeFactorSpecified ?? true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DryTimeFactorSpecified {
+            get { return dryTimeFactorSpecified ?? false; }
+            set { dryTimeFactorSpecified = value; }
+        }
 
         public DryTimePreset DryTimePreset { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DryTimePresetSpecified { get; set; }
 
-        public int DryingSeconds { get; set; }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DryingSecondsSpecified { get; set; }
-
-        public int InkVolume { get; set; }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool InkVolumeSpecified { get; set; }
+        private int dryingSeconds;
+        private bool? dryingSecondsSpecified;
+        public int DryingSeconds {
+            get { return dryingSeconds; }
+            set {
+                dryingSeconds = value;
+                dryingSecondsSpecified = dryingSecondsSpecified ?? true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DryingSecondsSpecified {
+            get { return dryingSecondsSpecified ?? false; }
+            set { dryingSecondsSpecified = value; }
+        }
+
+        private int inkVolume;
+        private bool? inkVolumeSpecified;
+        public int InkVolume {
+            get { return inkVolume; }
+            set {
+                inkVolume = value;
+                inkVolumeSpecified = inkVolumeSpecified ?? true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool InkVolumeSpecified {
+            get { return inkVolumeSpecified ?? false; }
+            set { inkVolumeSpecified = value; }
+        }
 
         public bool Cutter { get; set; }
 
@@ -199,15 +236,37 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool yCutterSpecified { get; set; }
 
-        public int ManualAdvanceAdjustment { get; set; }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ManualAdvanceAdjustmentSpecified { get; set; }
-
-        public int VacuumPreset { get; set; }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool VacuumPresetSpecified { get; set; }
+        private int manualAdvanceAdjustment;
+        private bool? manualAdvanceAdjustmentSpecified;
+        public int ManualAdvanceAdjustment {
+            get { return manualAdvanceAdjustment; }
+            set {
+                manualAdvanceAdjustment = value;
+                manualAdvanceAdjustmentSpecified = manualAdvanceAdjustmentSpecified ?? true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ManualAdvanceAdjustmentSpecified {
+            get { return manualAdvanceAdjustmentSpecified ?? false; }
+            set { manualAdvanceAdjustmentSpecified = value; }
+        }
+
+        private int vacuumPreset;
+        private bool? vacuumPresetSpecified;
+        public int VacuumPreset {
+            get { return vacuumPreset; }
+            set {
+                vacuumPreset = value;
+                vacuumPresetSpecified = vacuumPresetSpecified ?? true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool VacuumPresetSpecified {
+            get { return vacuumPresetSpecified ?? false; }
+            set { vacuumPresetSpecified = value; }
+        }
 
         public PenToRib PenToRib { get; set; }
 
